SetAllUserFP converts each account row only when it reaches it, after the device is disabled and earlier users have been sent. A single bad cell, such as an empty KV_MaQuyen, therefore leaves the device with half of the table. We want a fingerprint sync to send nothing unless every row converts, in batch mode and outside it. A bad cell should still raise the exception it raises today, even when the device would have refused an earlier user or the batch itself. Tables that convert cleanly must give the same device writes, return values and messages. SetAllUserFace stays as it is.

The weakness in SetAllUserFP is one of ordering. Both of its branches disable the device first and then walk the DataTable, and the conversion of the cells happens inside that walk. Convert.ToBoolean on KV_TrangThaiTKNangCao and Convert.ToInt32 on KV_MaQuyen, KV_CoVanHay and KV_CoMatKhau can all throw, and by the time they do, every earlier row has already gone through SSR_SetUserInfo.

Take three rows outside batch mode, where the third has an empty KV_MaQuyen. Today the device is disabled, users one and two are written, and Convert.ToInt32("") throws a FormatException on the third. The exception says nothing about the two users already sent, so the caller sees a failure while the device holds part of the table.

The fingerprint flags make it slightly worse, because they are parsed after the user record of the same row is accepted. A row with a real template and KV_CoVanHay equal to "x" leaves its own account on the device without its fingerprint, and then throws. In batch mode the rows are queued rather than sent one by one, but the exception arrives with a batch begun and never committed. I don't want to depend on what a device does with such a queue.

The cause is that reading the data and talking to the device are interleaved, although the first needs nothing from the second. So I split them: convert the whole table into a list of plain values once the early returns are past, and let both branches loop over that list. With the three-row table, the FormatException now comes out of the conversion step, before EnableDevice is called with false and before any user is sent.

I considered catching conversion errors per row and skipping the bad ones. That would change the meaning of a return of 1, which today follows only a loop where no row threw, and it would need new message text. I also considered undoing the accounts already written, but the device may have held those users before the sync, so deleting them could destroy good data. Checking first avoids both problems.

A separate validation pass that leaves the loops alone would be the smallest step, yet it would convert everything twice and add a third copy of the column names to the two already there. Keeping the converted values is simpler: the column names live in one place, and the batch and direct loops cannot drift apart on which cells they read or how.

The values go into a small private nested class whose fields carry the names of the locals they replace. A second private method sends one converted row: the card number when there is a real one, then SSR_SetUserInfo, then SetUserTmpExStr when there is a template. It returns false only when the user record is refused, so each branch keeps its own GetLastError call, message and early return of 0. The template result stays unchecked, as it is now.

The machine number needs care. The batch branch uses the MachineID parameter while the direct branch uses the MachineNumber member for every call. I pass the number in from each branch, so that difference survives exactly. Unifying the two would be a separate decision with its own risk.

The rule for a missing fingerprint has to move intact. The values "", "0" and "null" in ChuoiVanTay mean no template, and the two flag columns are then not parsed at all. For a row with "null" there and "x" in KV_CoVanHay, today's code writes the account and skips the template without an exception. In the new form the template field stays empty, the flags are still not read, and the account is written just the same. Parsing the flags for every row would turn such tables into failures.

One result does shift, and it follows from the goal. If the device refuses row one and row two holds a bad cell, the present loop returns 0 with the refusal message and never looks at row two. Now the conversion of row two throws first. The same applies when BeginBatchUpdate fails on a table with a bad cell, and to bad flags on a row the device would have refused. The exception types stay what the Convert calls raise, but a caller may see an exception where it used to see 0.

The exception still follows the path the header describes: logged and rethrown after the device is re-enabled. For a conversion failure this means an enabling call reaches a device this method has not disabled, which should be harmless. I prefer that to a second error path that could forget the logging. The signature with its optional BatchMode does not move, and the program keeps a shared static Sdk_Zk instance, created with no arguments, which compiles as before.

Holding the whole list costs some memory, mostly the template strings. Those texts are already in the DataTable, so at worst this is about one more copy of them for the length of the call. In exchange the device is disabled for slightly less time, since no cell is converted while it waits.

A few comments become untrue and have to follow. The one on a failed BeginBatchUpdate says no row is read, whereas now every row has been read and none is written. The comment in SetAllUserFace says it follows the row loop of SetAllUserFP, which no longer holds, because that method keeps converting and writing row by row. I leave its behaviour alone here. The file header also gets a sentence about when the conversion happens.

A test needs a stand-in for the device object that records calls. It should pin down that a bad KV_MaQuyen in the last row yields a FormatException with no SSR_SetUserInfo call in either mode, and that a bad flag next to a real template does the same. It should also check that "null" in ChuoiVanTay with an unparsable flag still writes the account, that cards "" and "0" never reach SetStrCardNumber, and that a clean table gives the same call order as today, with MachineID in batch mode and MachineNumber outside it. Last, a refused user in a clean table must still return 0 with its ID and error code in the message.

@@ -3,12 +3,14 @@
  * device through the c93ec996f4d67ad14295762db19fec6a3 object. The bulk methods disable the device
  * before writing and re-enable it on each of their exits. They read fixed column names from each
  * DataTable row and stop at the first user record the device rejects, reading its code through
- * GetLastError. Face data travels as a "flag;;template" string that is split into a numeric flag
- * and the template text before SetUserFaceStr. The bulk methods report through an out message plus
+ * GetLastError. SetAllUserFP converts all of its rows before it disables the device, so a bad cell
+ * stops it before anything is written. Face data travels as a "flag;;template" string that is split
+ * into a numeric flag and the template text before SetUserFaceStr. The bulk methods report through an out message plus
  * 1 for success or 0 for a handled failure, while unexpected exceptions are logged and rethrown
  * after the device is re-enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Systems;
 using System.Net.NetworkInformation;
@@ -56,6 +58,65 @@
             }
         }
 
+        //one account row with its cells already converted for the device calls
+        private class UserFPRow
+        {
+            public string UserID = "";
+            public bool enable = true;
+            public string name = "";
+            public string card = "";
+            public int privilege = 0;
+            public string Shift_Fps = "";
+            public int Fmd_Flag = 0;
+            public int Temp_Flag = 0;
+            // Stays empty when the row carries no template.
+            public string Fmd_Data = "";
+        }
+
+        //convert all account rows without touching the device
+        private static List<UserFPRow> ReadUserFPRows(DataTable dt)
+        {
+            // A cell that does not convert throws here, for example a DBNull
+            // KV_TrangThaiTKNangCao or a non-numeric KV_MaQuyen.
+            List<UserFPRow> users = new List<UserFPRow>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                UserFPRow user = new UserFPRow();
+                user.UserID = dr["KV_MaChamCongMayChamCong"].ToString().Trim();
+                user.enable = Convert.ToBoolean(dr["KV_TrangThaiTKNangCao"]);
+                user.name = dr["KV_TenNhanVien"].ToString().Trim();
+                user.Shift_Fps = dr["KV_MatKhau"].ToString().Trim();
+                user.card = dr["KV_SoThe"].ToString().Trim();
+                user.privilege = Convert.ToInt32(dr["KV_MaQuyen"].ToString().Trim());
+                // The fingerprint values "", "0" and the text "null" mean no template. The two
+                // flag columns are parsed only for rows that carry a template, so a non-numeric
+                // flag matters only there.
+                string Fmd_Data = dr["ChuoiVanTay"].ToString().Trim();
+                if (!Fmd_Data.Equals("") && !Fmd_Data.Equals("0") && !Fmd_Data.Equals("null"))
+                {
+                    user.Fmd_Flag = Convert.ToInt32(dr["KV_CoVanHay"].ToString().Trim());
+                    user.Temp_Flag = Convert.ToInt32(dr["KV_CoMatKhau"].ToString().Trim());
+                    user.Fmd_Data = Fmd_Data;
+                }
+                users.Add(user);
+            }
+            return users;
+        }
+
+        //send one converted row, false when the device rejects the user record
+        private bool WriteUserFPRow(int machineID, UserFPRow user)
+        {
+            // A blank card or "0" means no card, so SetStrCardNumber is skipped. A real card
+            // number is set before SSR_SetUserInfo, the call that writes the user record.
+            if (!user.card.Equals("") && !user.card.Equals("0"))
+                c93ec996f4d67ad14295762db19fec6a3.SetStrCardNumber(user.card);
+            if (!c93ec996f4d67ad14295762db19fec6a3.SSR_SetUserInfo(machineID, user.UserID, user.name, user.Shift_Fps, user.privilege, user.enable))
+                return false;
+            if (!user.Fmd_Data.Equals(""))
+                c93ec996f4d67ad14295762db19fec6a3.SetUserTmpExStr(machineID, user.UserID, user.Fmd_Flag, user.Temp_Flag, user.Fmd_Data);
+            return true;
+        }
+
         //setuser multi fingerprint
         public int SetAllUserFP(int MachineID, DataTable dt, out string msg, bool BatchMode = false)
         {
@@ -82,15 +143,9 @@
                     return 0;
                 }
 
-                string UserID = "";
-                bool enable = true;
-                string name = "";
-                string card = "";
-                int privilege = 0;
-                string Shift_Fps = "";
-                int Fmd_Flag = 0;
-                int Temp_Flag = 0;
-                string Fmd_Data = "";
+                // Every row is converted before the device is disabled, so a bad cell ends in the
+                // catch below with no user written.
+                List<UserFPRow> users = ReadUserFPRows(dt);
                 // Counts rows whose user record the device accepted.
                 int cnt_error = 0;
                 // In batch mode the writes made after BeginBatchUpdate are committed together by
@@ -101,47 +156,19 @@
                     c93ec996f4d67ad14295762db19fec6a3.EnableDevice(MachineID, false);
                     if (c93ec996f4d67ad14295762db19fec6a3.BeginBatchUpdate(MachineID, 1))
                     {
-                        foreach (DataRow dr in dt.Rows)
+                        foreach (UserFPRow user in users)
                         {
-                            UserID = dr["KV_MaChamCongMayChamCong"].ToString().Trim();
-                            // Convert.ToBoolean throws on a DBNull cell, and that exception ends
-                            // in the catch below.
-                            if (Convert.ToBoolean(dr["KV_TrangThaiTKNangCao"]))
-                                enable = true;
-                            else
-                                enable = false;
-                            name = dr["KV_TenNhanVien"].ToString().Trim();
-                            Shift_Fps = dr["KV_MatKhau"].ToString().Trim();
-                            card = dr["KV_SoThe"].ToString().Trim();
-                            privilege = Convert.ToInt32(dr["KV_MaQuyen"].ToString().Trim());
-                            // A blank card or "0" means no card, so SetStrCardNumber is skipped. A
-                            // real card number is set before SSR_SetUserInfo, the call that writes
-                            // the user record.
-                            if(!card.Equals(""))
-                                if (!card.Equals("0"))
-                                    c93ec996f4d67ad14295762db19fec6a3.SetStrCardNumber(card);
                             // A rejected user ends the whole method: the error code is fetched,
                             // the device is re-enabled and 0 is returned. BatchUpdate is never
                             // reached for rows already queued.
-                            if (c93ec996f4d67ad14295762db19fec6a3.SSR_SetUserInfo(MachineID, UserID, name, Shift_Fps, privilege, enable))
+                            if (WriteUserFPRow(MachineID, user))
                             {
-                                Fmd_Data = dr["ChuoiVanTay"].ToString().Trim();
-                                // The fingerprint values "", "0" and the text "null" mean no
-                                // template. The user record is still written and counted. The two
-                                // flag columns are parsed only for rows that carry a template, so
-                                // a non-numeric flag matters only there.
-                                if (!Fmd_Data.Equals("") && !Fmd_Data.Equals("0") && !Fmd_Data.Equals("null"))
-                                {
-                                    Fmd_Flag = Convert.ToInt32(dr["KV_CoVanHay"].ToString().Trim());
-                                    Temp_Flag = Convert.ToInt32(dr["KV_CoMatKhau"].ToString().Trim());
-                                    c93ec996f4d67ad14295762db19fec6a3.SetUserTmpExStr(MachineID, UserID, Fmd_Flag, Temp_Flag, Fmd_Data);
-                                }
                                 cnt_error = cnt_error +1;
                             }
                             else
                             {
                                 c93ec996f4d67ad14295762db19fec6a3.GetLastError(ref idwErrorCode);
-                                msg = string.Format("Thiết bị failed, ID = {0}, error = {1}", UserID, idwErrorCode.ToString());
+                                msg = string.Format("Thiết bị failed, ID = {0}, error = {1}", user.UserID, idwErrorCode.ToString());
                                 c93ec996f4d67ad14295762db19fec6a3.EnableDevice(MachineID, true);
                                 return 0;
                             }
@@ -150,7 +177,7 @@
                     }
                     else
                     {
-                        // If BeginBatchUpdate fails, no row is read and the device is re-enabled
+                        // If BeginBatchUpdate fails, no row is written and the device is re-enabled
                         // before returning 0.
                         c93ec996f4d67ad14295762db19fec6a3.GetLastError(ref idwErrorCode);
                         msg = string.Format("Thiết bị failed, error = {0}", idwErrorCode.ToString());
@@ -169,37 +196,16 @@
                     // rather than the MachineID parameter, and the catch below matches that
                     // choice.
                     c93ec996f4d67ad14295762db19fec6a3.EnableDevice(MachineNumber, false);
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        UserID = dr["KV_MaChamCongMayChamCong"].ToString().Trim();
-                        if (Convert.ToBoolean(dr["KV_TrangThaiTKNangCao"]))
-                            enable = true;
-                        else
-                            enable = false;
-                        name = dr["KV_TenNhanVien"].ToString().Trim();
-                        Shift_Fps = dr["KV_MatKhau"].ToString().Trim();
-                        card = dr["KV_SoThe"].ToString().Trim();
-                        privilege = Convert.ToInt32(dr["KV_MaQuyen"].ToString().Trim());
-
-                        if (!card.Equals(""))
-                            if (!card.Equals("0"))
-                                c93ec996f4d67ad14295762db19fec6a3.SetStrCardNumber(card);
-
-                        if (c93ec996f4d67ad14295762db19fec6a3.SSR_SetUserInfo(MachineNumber, UserID, name, Shift_Fps, privilege, enable))
+                    foreach (UserFPRow user in users)
+                    {
+                        if (WriteUserFPRow(MachineNumber, user))
                         {
-                            Fmd_Data = dr["ChuoiVanTay"].ToString().Trim();
-                            if (!Fmd_Data.Equals("") && !Fmd_Data.Equals("0") && !Fmd_Data.Equals("null"))
-                            {
-                                Fmd_Flag = Convert.ToInt32(dr["KV_CoVanHay"].ToString().Trim());
-                                Temp_Flag = Convert.ToInt32(dr["KV_CoMatKhau"].ToString().Trim());
-                                c93ec996f4d67ad14295762db19fec6a3.SetUserTmpExStr(MachineNumber, UserID, Fmd_Flag, Temp_Flag, Fmd_Data);
-                            }
                             cnt_error = cnt_error + 1;
                         }
                         else
                         {
                             c93ec996f4d67ad14295762db19fec6a3.GetLastError(ref idwErrorCode);
-                            msg = string.Format("Thiết bị failed, ID = {0}, error = {1}", UserID, idwErrorCode.ToString());
+                            msg = string.Format("Thiết bị failed, ID = {0}, error = {1}", user.UserID, idwErrorCode.ToString());
                             c93ec996f4d67ad14295762db19fec6a3.EnableDevice(MachineNumber, true);
                             return 0;
                         }
@@ -226,9 +232,9 @@
         //setuser multi face id
         public int SetAllUserFace(int MachineID, DataTable dt, out string msg)
         {
-            // Follows the same checks and row loop as the non-batch path of SetAllUserFP. It
-            // writes a face template from KV_NguoiDungFaceID instead of a fingerprint and uses
-            // MachineID for every call.
+            // Unlike SetAllUserFP, this method converts and writes one row at a time, so a bad
+            // cell can stop it after earlier users were sent. It writes a face template from
+            // KV_NguoiDungFaceID instead of a fingerprint and uses MachineID for every call.
             try
             {
                 if (!Connected)
